With ordered goals, the active order can point at a goal that no longer exists. A goal destroyed without being cleared blocks every later goal for good, and a cleared one holds its turn until the next frame. The order should advance as soon as a goal is cleared and ignore destroyed goals.

While ordering is on, Update walks m_goal each frame and takes the smallest order it finds. The comment there says the per-frame check exists because goals may be destroyed midway, yet the loop compares goal.order without asking whether the goal is still alive. Destroying a Unity object does not take its reference out of a list, and its order is probably an ordinary managed value that stays readable. So a goal destroyed without EraseGoal being called still wins the minimum. With goals of order 1 and 2, destroying the first leaves the result at 1 every frame, and the second never gets its turn. With a Unity null comparison in the condition, the same list gives 2.

The second gap is timing. EraseGoal takes the matching goal out of the list but leaves m_activeOrder alone, so until the next Update the value still names the erased goal. NpcGoalArea asks IsEnableGoal before it proceeds, and that answer presumably rests on m_activeOrder. If orders 1 and 2 are reached in the same frame, the second is refused although the first is already cleared. If the area only asks on entry, that chance may be lost, which still has to be checked there. Recomputing right after the erase gives 2 at once.

Both cases need the same calculation, so I move it into one private method that Update and EraseGoal share, and keep the m_enableOrder check inside it so unordered scenes are unaffected by the extra call. Calling EraseGoal whenever a goal is destroyed would leave the manager relying on every destruction path to report itself. Skipping dead entries in the minimum needs no such cooperation. The field's summary has to mention the new moment of recomputation.

One consequence is that a goal erased as the last of its order stops being the active one immediately rather than a frame later. When no living goal remains, the result is int.MaxValue. Tests should pin down three things: destroying order 1 without erasing it makes order 2 active after an Update, erasing order 1 makes order 2 active without waiting for one, and erasing one of two goals that share order 1 keeps 1 active.

@@ -30,7 +30,8 @@
 	/// </summary>
 	private int m_totalGoalCount;                   //  ゴールする数
 	/// <summary>
-	/// Starts at 1 in Awake and is recomputed every Update while ordering is on.
+	/// Starts at 1 in Awake and, while ordering is on, is recomputed every Update and whenever a
+	/// goal is erased.
 	/// </summary>
 	private int m_activeOrder;						//	有効なオーダー
 	private bool m_enableOrder;						//	順番が有効
@@ -116,6 +117,14 @@
     // Update is called once per frame
     void Update()
     {
+		RefreshActiveOrder();
+    }
+
+    //
+    //  有効な順番の更新
+    //
+    private void RefreshActiveOrder()
+    {
 		//	有効な順番チェック
 		//	※指定しているオブジェクトが途中で破棄される可能性があるため
 		//	　毎フレーム検査で取得
@@ -126,7 +135,9 @@
 			int order = int.MaxValue;
 			foreach( NpcGoalArea goal in m_goal )
 			{
-				if (goal.order < order)
+				// A goal destroyed without being erased is still in the list, but must not hold
+				// its turn. Unity's null comparison detects it.
+				if (goal != null && goal.order < order)
 				{
 					order = goal.order;
 				}
@@ -185,6 +196,8 @@
 				if( System.Object.ReferenceEquals(m_goal[i], _goal) )
 				{
 					m_goal.EraseIndex(i);
+					// The next order becomes active at once, not at the next Update.
+					RefreshActiveOrder();
 				}
 			}
 
